Loading a relationship report that already holds changes leaves the old entries in front of the loaded ones, so references get resolved on the wrong changes. After a load the report should hold exactly the saved changes, and a failed rebuild should leave its list untouched.

LoadData adds each rebuilt change straight onto RelationShipChanges, whatever the list already contains. LoadReferences then pairs saved entries with list positions starting from zero. That pairing only holds if the first loaded change sits at index zero, which is true for an empty list and false for any report that carries changes when the load begins. Since the report is a Unity asset, and the hub adds changes to a report instance it holds, loading into a populated one is probably reachable, though I still have to check which load paths do it.

Take a report holding change A and a save holding B and C. Today LoadData leaves A, B, C. The reference pass hands B's saved data to A and C's to B, and the loaded C gets nothing. Loading the same two-entry save twice gives four changes, and the second reference pass touches only the older pair. With the new lines the first case ends as B, C and the second also as B, C, so each saved entry meets the change built from it.

I considered starting the reference pass at an offset, but that would need the old count remembered between two separate calls and would still leave stale changes in the report. Replacing the contents in LoadData removes the cause. I rebuild into a local list first, then clear the existing list and fill it. A save object of the wrong type still throws at the loop, and now that or a failing rebuild happens before anything is discarded. Keeping the same list object, rather than assigning a new one, means any code holding a reference to it still sees the current changes.

An empty save now empties the report, which is the right reading of it. For a list that starts empty, a successful load gives the same changes in the same order as before. The comments in both methods need to state the new rule. A test should load a two-entry save into a report that already holds one change, check that only the two saved ones remain in order, and check that each gets its own references.

@@ -35,14 +35,20 @@
 
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
-        // A save object of another type leaves saveData null, and the loop then throws. Loaded
-        // changes are appended to the existing list, and the base fields are restored last.
+        // A save object of another type leaves saveData null, and the loop then throws. The loaded
+        // changes replace whatever the list held before, because LoadReferences pairs them with the
+        // saved entries by index. The old changes are only dropped once all new ones are built, and
+        // the base fields are restored last.
         var saveData = saveDataType as SaveDataRelationshipReport;
+        var loadedChanges = new List<RelationShipChange>();
 
         foreach (var relationShipChange in saveData.RelationShipChanges)
         {
-            RelationShipChanges.Add(relationShipChange.GetLoadedData(globalDatabase) as RelationShipChange);   
+            loadedChanges.Add(relationShipChange.GetLoadedData(globalDatabase) as RelationShipChange);
         }
+
+        RelationShipChanges.Clear();
+        RelationShipChanges.AddRange(loadedChanges);
         
         base.LoadReportData(saveData, globalDatabase);
     }
@@ -51,8 +57,9 @@
     {
         var saveData = saveDataType as SaveDataRelationshipReport;
 
-        // Saved entries and loaded changes are paired by index; saved entries beyond the loaded
-        // count are skipped.
+        // Saved entries and loaded changes are paired by index. This relies on LoadData having
+        // replaced the list, so that the first loaded change sits at index 0. Saved entries beyond
+        // the loaded count are skipped.
         int i = 0;
         foreach (var RelationShipChange in saveData.RelationShipChanges)
         {
